The help panel and the first-time-end slides restore the menu from a snapshot taken when they open. Anything that changes underneath is lost or undone: a header refresh shows over the overlay, a logo request is dropped, a finished intro title returns, and blur can stick. Opening one overlay over the other also brings the widgets back too early. While either overlay is up, the menu should stay hidden and blurred, and closing the last one should show whatever was most recently asked for. The intro title may still start over an open overlay, and closing the slides still turns the shortcuts on and blur off.

The two overlays follow the same recipe today. Each show method copies the blur state into m_WasBlurred, forces blur on, walks through the intro title, game info, logo, mode widget and button bar, adds the active ones to m_ActiveUI and switches them off. The matching hide method switches everything in that list back on and clears it. The list is a photograph of the menu at the moment of opening, and it is only right if nothing happens to the menu until closing.

That assumption does not hold. ShowGameInfo writes straight to the header and the mode widget, whether or not an overlay is up. The game state calls it with HasGameSelection && playerCount > 0 for the header and playerCount == 0 for the logo, so the right answer depends on who is connected, and players can probably come and go while somebody reads the help.

Take the last player leaving during help, with the header, mode widget and button bar recorded. The call amounts to ShowGameInfo(false, true). Today the header goes off, the mode widget goes off, and the logo stays off because m_UIHelp is active and enabled. HideHelp then reactivates the recorded header, mode widget and bar. With zero players the menu shows a header and a mode title but no logo, the opposite of what was asked for.

The reverse case is wrong too. If a call asks for the header while help is open, m_GameInfoUI becomes active at once and may draw over the panel. Only the logo has a check against the overlays, and that check discards the request instead of remembering it.

The intro title shows the same fault with blur. Suppose the title is playing with blur on when help opens: the title goes into m_ActiveUI and m_WasBlurred becomes true. When the wait ends, PlayIntroTitleAnimation deactivates the title and calls EnableBlur(false), which unblurs the scene behind the panel. HideHelp then sets blur back to true and reactivates a title that has already finished, and nothing in that coroutine is left to hide it again.

So the cause is that the code stores what was visible instead of what should be visible. I want to keep the wanted state for each widget all the time and derive the active state from it: a widget is active when it is wanted and no overlay is open. m_WantedUI maps each widget to its last requested visibility, and SetWidgetVisible is the path for changing it. In the example above the map ends with the header false, the logo true, the mode widget false and the bar true, so closing help shows the logo and the bar.

A smaller repair would be to call ShowGameInfo again from the hide methods, but they would need to know the player count and the current selection, and the title and blur would still be wrong. Another would be to give each overlay its own list and blur field. That stops them from overwriting each other, but it keeps the stale photograph and doubles the bookkeeping. Recording requests removes the cause for both.

The overlays also have to cope with each other. If help opens over the slides today, m_WasBlurred is captured a second time, when blur is already forced on, and the first panel to close clears the shared list and enables the picker's canvas. A small flags enum in m_OpenOverlays records which ones are up. SetOverlayOpen captures blur only when none was open before, and it keeps the canvas off and the widgets hidden until the last flag is gone. Using flags and not a counter means that showing the same overlay twice needs only one hide.

Blur needs the same treatment as the widgets, with one difference. I still capture it from the controller when the first overlay opens, because other code may write BlurEnabled directly and a value tracked only here would miss that. Requests through ShowMinigamePicker and EnableBlur go through RequestBlur, which overwrites m_WasBlurred and returns true while an overlay is up. In the title example, EnableBlur(false) leaves the scene blurred behind help, and closing help gives false. EnableBlur keeps writing to m_CameraEffectsController, which is probably the same controller as the one on Cust; that is worth confirming.

HideFirstTimeEnd deliberately does more than restore, and I keep that. It turns the shortcuts on whatever they were, and it turns blur off outright. Both become requests made just before the overlay is closed, so the outcome is the same when the slides are alone. If help is still open, the bar and the unblurred view wait for it. The network info panel is not part of this: SetShortcutsVisible still switches it directly, and it was never among the widgets recorded by the overlays.

The start of the intro title is the one exception to the hiding rule. The coroutine reads the length of the current animator state to know how long to wait, and an animator on an inactive object is not a reliable source for that. I therefore mark the title as wanted and activate it directly, as happens now, even if an overlay is up. Its end goes through SetWidgetVisible, so a title that finishes behind help stays gone.

Two details in SetOverlayOpen matter. It iterates over a copy of the keys, because activating an object runs its enable callbacks immediately, and one of those could ask for a visibility change and disturb a live enumeration. And closing an overlay that is not open must be harmless: with no flag set, it captures the current blur and writes the same value back, where HideHelp today would push an old m_WasBlurred onto the scene.

The logo's condition changes slightly as a result. It no longer asks whether the overlay objects are active and enabled, only whether an overlay is open. If a panel stays active for a moment after closing, perhaps to fade out, a logo request in that moment now takes effect instead of vanishing. I should also check that nobody toggles the button bar's object through the public UIButtonsAvailable property, since the map would not know about it.

Tests should pin down the sequences and not just single calls. With help open, ShowGameInfo(false, true) must leave everything hidden, and HideHelp must then show the logo without the header or mode widget. A title that ends during help must not return, and blur must end up off. With both overlays open, closing either one must keep the widgets hidden, the canvas disabled and blur on. Finally, a plain open and close of help with no changes in between must give back exactly the widgets and blur that were there before.

@@ -3,10 +3,10 @@
  * the joined-players panel, the help and first-time-end overlays, network info and the intro
  * title. Awake creates the prefab instances under this transform, wires the picker and
  * player-manager events and subscribes to server IP changes, and Start then closes the picker and
- * hides game info. The help and first-time-end overlays share m_ActiveUI and m_WasBlurred. Each
- * show method records which widgets are active, hides them and turns blur on, and the matching
- * hide method reactivates those widgets and clears the list. Picker selections are passed on to
- * the game state.
+ * hides game info. The help and first-time-end overlays both go through SetOverlayOpen. While one
+ * is up the menu widgets stay hidden and blur stays on; visibility and blur requests made in the
+ * meantime are kept in m_WantedUI and m_WasBlurred and applied when the last overlay closes.
+ * Picker selections are passed on to the game state.
  */
 using DG.Tweening;
 using Frantics;
@@ -95,15 +95,33 @@
             }
         }
 
-        /// <summary>
-        /// Blur state captured when an overlay opens; HideHelp restores it.
+        [System.Flags]
+        private enum MenuOverlay
+        {
+            NONE = 0,
+            HELP = 1,
+            FIRST_TIME_END = 2
+        }
+        /// <summary>
+        /// The overlays that are up right now; both can be up at once.
+        /// </summary>
+        private MenuOverlay m_OpenOverlays = MenuOverlay.NONE;
+
+        /// <summary>
+        /// Blur to apply once no overlay is open. Captured when the first one opens and overwritten
+        /// by blur requests made through this class in the meantime.
         /// </summary>
         private bool m_WasBlurred;
         /// <summary>
-        /// Widgets hidden by the most recent overlay show call; the hide methods reactivate them
-        /// and empty the list.
-        /// </summary>
-        private List<GameObject> m_ActiveUI = new List<GameObject>();
+        /// The last requested visibility of each widget that the overlays hide; a widget is active
+        /// when it is wanted here and no overlay is open.
+        /// </summary>
+        private Dictionary<GameObject, bool> m_WantedUI = new Dictionary<GameObject, bool>();
+
+        private bool IsOverlayOpen
+        {
+            get { return m_OpenOverlays != MenuOverlay.NONE; }
+        }
 
         [SerializeField] private UINetworkInfo m_NetworkInfo;
 
@@ -198,7 +216,7 @@
 
         public void SetShortcutsVisible(bool visible)
         {
-            m_UIButtonsAvailable.gameObject.SetActive(visible);
+            SetWidgetVisible(m_UIButtonsAvailable.gameObject, visible);
 
             // Network info is shown only when the shortcuts are shown and the hotspot name is
             // non-empty.
@@ -209,9 +227,9 @@
         public void ShowMinigamePicker(bool show, bool allowClosing)
         {
             // Blur tracks the picker, on while it is open; the shortcut, avatar and message panels
-            // do the opposite.
+            // do the opposite. An open overlay keeps blur on until it closes.
             if (Cust != null)
-                Cust.CameraEffectsController.BlurEnabled = show;
+                Cust.CameraEffectsController.BlurEnabled = RequestBlur(show);
 
             SetShortcutsVisible(!show);
             Cust.ServerUI.AvatarPanelVisible = !show;
@@ -224,11 +242,11 @@
 
         public void ShowGameInfo(bool showHeader, bool showLogo = false)
         {
-            m_GameInfoUI.gameObject.SetActive(showHeader);
-            // The logo needs the request and also neither overlay active; the mode widget is shown
-            // exactly when the logo is not requested.
-            m_FranticsLogo.gameObject.SetActive(showLogo && !m_UIHelp.isActiveAndEnabled && !m_UIFirstTimeEnd.isActiveAndEnabled);
-            m_GameModeWidget.gameObject.SetActive(!showLogo);
+            // The mode widget is wanted exactly when the logo is not. With an overlay open all
+            // three requests wait until it closes.
+            SetWidgetVisible(m_GameInfoUI.gameObject, showHeader);
+            SetWidgetVisible(m_FranticsLogo, showLogo);
+            SetWidgetVisible(m_GameModeWidget.gameObject, !showLogo);
         }
 
         private void OnGamesSelected(GameSelection selection)
@@ -261,22 +279,25 @@
 
         public void EnableBlur(bool enable)
         {
-            m_CameraEffectsController.BlurEnabled = enable;
+            m_CameraEffectsController.BlurEnabled = RequestBlur(enable);
         }
 
         /// <summary>
         /// A coroutine that waits one length of the state reported on layer 0, then hides the title
-        /// and turns blur off.
+        /// and turns blur off, or leaves that to the closing of an open overlay.
         /// </summary>
         public IEnumerator PlayIntroTitleAnimation()
         {
+            // Activated even while an overlay is open, because the animator has to be active for
+            // its state length to be read below.
+            m_WantedUI[m_IntroTitleAnimator.gameObject] = true;
             m_IntroTitleAnimator.gameObject.SetActive(true);
 
             m_IntroTitleAnimator.Play("IntroTitle");
             m_IntroTitleAnimator.enabled = true;
             yield return new WaitForSeconds(m_IntroTitleAnimator.GetCurrentAnimatorStateInfo(0).length);
 
-            m_IntroTitleAnimator.gameObject.SetActive(false);
+            SetWidgetVisible(m_IntroTitleAnimator.gameObject, false);
             EnableBlur(false);
         }
 
@@ -318,34 +339,7 @@
             if (UIOptions.Instance != null && !UIOptions.Instance.CanShowOrHide)
                 return;
 
-            m_WasBlurred = Cust.CameraEffectsController.BlurEnabled;
-            Cust.CameraEffectsController.BlurEnabled = true;
-
-            // Only widgets that are active now are recorded, so HideHelp will not reactivate ones
-            // that were already hidden.
-            if (m_IntroTitleAnimator.gameObject.activeSelf)
-                m_ActiveUI.Add(m_IntroTitleAnimator.gameObject);
-
-            if (m_GameInfoUI.gameObject.activeSelf)
-                m_ActiveUI.Add(m_GameInfoUI.gameObject);
-
-            if (m_FranticsLogo.gameObject.activeSelf)
-                m_ActiveUI.Add(m_FranticsLogo.gameObject);
-
-            if (m_GameModeWidget.gameObject.activeSelf)
-                m_ActiveUI.Add(m_GameModeWidget.gameObject);
-
-            if (m_UIButtonsAvailable.gameObject.activeSelf)
-                m_ActiveUI.Add(m_UIButtonsAvailable.gameObject);
-
-            m_MinigameCanvas.enabled = false;
-            if (m_GameModeWidget.gameObject.activeSelf)
-                m_ActiveUI.Add(m_GameModeWidget.gameObject);
-
-            for (int i = 0; i < m_ActiveUI.Count; i++)
-            {
-                m_ActiveUI[i].SetActive(false);
-            }
+            SetOverlayOpen(MenuOverlay.HELP, true);
 
             m_UIHelp.gameObject.SetActive(true);
             m_UIHelp.Show();
@@ -353,19 +347,52 @@
 
         public void HideHelp()
         {
-            // Closes the help panel and then undoes exactly what ShowHelp changed.
+            // Closes the help panel and then brings the menu back as it was last requested, unless
+            // the first-time-end overlay is still up.
             m_UIHelp.HideInternal();
-
-            Cust.CameraEffectsController.BlurEnabled = m_WasBlurred;
-            m_MinigameCanvas.enabled = true;
-
-            for (int i = 0; i < m_ActiveUI.Count; i++)
-            {
-                m_ActiveUI[i].SetActive(true);
+            SetOverlayOpen(MenuOverlay.HELP, false);
+        }
+
+        /// <summary>
+        /// Records whether a widget should be visible and applies it right away when no overlay is
+        /// open; otherwise the widget stays hidden until the last overlay closes.
+        /// </summary>
+        private void SetWidgetVisible(GameObject widget, bool visible)
+        {
+            m_WantedUI[widget] = visible;
+            widget.SetActive(visible && !IsOverlayOpen);
+        }
+
+        /// <summary>
+        /// Records the blur wanted once no overlay is open and returns the value to apply now,
+        /// which is always true while an overlay is up.
+        /// </summary>
+        private bool RequestBlur(bool enable)
+        {
+            m_WasBlurred = enable;
+            return enable || IsOverlayOpen;
+        }
+
+        /// <summary>
+        /// Marks an overlay as open or closed and updates blur, the picker's canvas and the menu
+        /// widgets to match.
+        /// </summary>
+        private void SetOverlayOpen(MenuOverlay overlay, bool open)
+        {
+            // With an overlay already up, blur is forced on and says nothing about the menu.
+            if (!IsOverlayOpen)
+                m_WasBlurred = Cust.CameraEffectsController.BlurEnabled;
+
+            m_OpenOverlays = open ? m_OpenOverlays | overlay : m_OpenOverlays & ~overlay;
+
+            Cust.CameraEffectsController.BlurEnabled = IsOverlayOpen || m_WasBlurred;
+            m_MinigameCanvas.enabled = !IsOverlayOpen;
+
+            // The keys are copied because activating a widget may lead to another request.
+            foreach (GameObject widget in new List<GameObject>(m_WantedUI.Keys))
+            {
+                widget.SetActive(m_WantedUI[widget] && !IsOverlayOpen);
             }
-
-            // Emptied so the next overlay starts a fresh record.
-            m_ActiveUI.Clear();
         }
 
         [ContextMenu("DebugShowFirstTimeEnd")]
@@ -376,32 +403,7 @@
 
         public void ShowFirstTimeEnd(int slideIdx)
         {
-            m_WasBlurred = Cust.CameraEffectsController.BlurEnabled;
-            Cust.CameraEffectsController.BlurEnabled = true;
-
-            if (m_IntroTitleAnimator.gameObject.activeSelf)
-                m_ActiveUI.Add(m_IntroTitleAnimator.gameObject);
-
-            if (m_GameInfoUI.gameObject.activeSelf)
-                m_ActiveUI.Add(m_GameInfoUI.gameObject);
-
-            if (m_FranticsLogo.gameObject.activeSelf)
-                m_ActiveUI.Add(m_FranticsLogo.gameObject);
-
-            if (m_GameModeWidget.gameObject.activeSelf)
-                m_ActiveUI.Add(m_GameModeWidget.gameObject);
-
-            if (m_UIButtonsAvailable.gameObject.activeSelf)
-                m_ActiveUI.Add(m_UIButtonsAvailable.gameObject);
-
-            m_MinigameCanvas.enabled = false;
-            if (m_GameModeWidget.gameObject.activeSelf)
-                m_ActiveUI.Add(m_GameModeWidget.gameObject);
-
-            for (int i = 0; i < m_ActiveUI.Count; i++)
-            {
-                m_ActiveUI[i].SetActive(false);
-            }
+            SetOverlayOpen(MenuOverlay.FIRST_TIME_END, true);
 
             m_UIFirstTimeEnd.gameObject.SetActive(true);
             // ShowSlide reports whether the slide can be shown; on false, HideFirstTimeEnd runs at
@@ -430,16 +432,10 @@
             SetShortcutsVisible(true);
             m_UIFirstTimeEnd.HideExternal();
 
-            // Blur is switched off outright here rather than restored from m_WasBlurred.
-            Cust.CameraEffectsController.BlurEnabled = false;
-            m_MinigameCanvas.enabled = true;
-
-            for (int i = 0; i < m_ActiveUI.Count; i++)
-            {
-                m_ActiveUI[i].SetActive(true);
-            }
-
-            m_ActiveUI.Clear();
+            // Blur is requested off outright here, whatever it was before the overlay; help, if it
+            // is still open, keeps it on until it closes as well.
+            Cust.CameraEffectsController.BlurEnabled = RequestBlur(false);
+            SetOverlayOpen(MenuOverlay.FIRST_TIME_END, false);
 
             Cust.PlayerManager.ForEach<CustPlayer>((p) =>
             {
